On the tea hub, the hint on the story button never goes away. After the first money collection a finger and the button animation appear 10 seconds later. Opening the story does not dismiss them, and tapping the story button within those 10 seconds does not stop them from appearing afterwards. The hint comes back on every later visit until the player has passed 52 levels. Each collection also queues another delayed hint. Opening the story once should end the hint for good, as tapping the girl already does for her finger.

Today the story hint is driven by ShowClickStory and the story coroutine. When fewer than 52 levels are passed and "clickMoney" holds 100, ShowClickStory adds the OnClickIpone listener and starts story(). After 10 seconds that coroutine turns on fingers[1] and enables the story button's Animator. Nothing turns either of them off again except Start, which turns both off before the hint returns, and the PassLevel >= 52 branch, which hides fingers[1]. OnClickIpone only opens the StoryUI. Compare OnClickGirl, which hides fingers[0] before opening its screen. The story hint has no such dismissal.

A second problem comes from the call pattern. ShowClickStory runs from Start and again from every OnClickMoney. The return value of StartCoroutine is thrown away, so each collection starts one more independent story() coroutine. Suppose a player collects and then opens the story within 10 seconds. The queued coroutine still fires afterwards and brings the finger and the animation back for a story that has already been opened. Nothing is stored about the story being opened either. On the next visit Start calls ShowClickStory, which sees "clickMoney" at 100 and shows the hint again. This repeats until the level threshold is reached.

I want three things. Keep at most one pending hint. Dismiss the hint when the story button is used. Remember that dismissal across sessions. For the first, I keep the Coroutine returned by StartCoroutine in a field. ShowClickStory stops any pending one right after it takes off the listener, so a second collection restarts the 10 second wait instead of stacking another coroutine. OnClickIpone stops the pending coroutine, hides fingers[1] and disables the Animator before it opens the StoryUI. I do this before opening the screen in case that call hides this UI.

To remember the dismissal I follow the existing "clickMoney" convention. A new PlayerPrefs key "clickStory" receives 100 when the story is opened, and it gets a Set and a Get method next to SetClickMoney and GetClickMoney. This adds a key. It does not change the meaning of "clickMoney", "CurTimeKey" or "CurColorKey", so existing saves read as before and simply start with the story hint not yet dismissed. In the else-if branch of ShowClickStory the listener is still added. The coroutine starts only while GetClickStory is not 100; otherwise fingers[1] is hidden. The PassLevel >= 52 branch and the final else stay as they are.

I considered a simpler alternative: only hide fingers[1] in OnClickIpone and leave the coroutines alone. That still lets a queued coroutine re-show the finger later, and the hint still returns on every visit, so it fixes only the visible symptom of a single tap. Adding a bool field like isShow would not survive a new instance of TeaUI, and the girl path already shows that per-instance guards reset.

Now some concrete cases. At PassLevel 10, the player collects once, then taps the story after 12 seconds. Today fingers[1] is on and stays on, the Animator keeps running, and on the next Start both return 10 seconds later. Under the new lines the tap turns both off and stores 100 under "clickStory". The next Start adds the listener, hides fingers[1] and starts no coroutine. In a second case the player collects twice 4 seconds apart and opens the story at second 6. Today two coroutines later switch the hint back on at seconds 10 and 14. Under the new lines the first is stopped by the second collection and the second by the tap, so the hint never appears.

Edge cases need checking. StopCoroutine on a coroutine that has already finished is harmless, and I still clear the field there. If the coroutine has already run, it has set the field to null itself, so nothing is stopped again, and the visible state is handled directly. The comments must stay true. The Start comment about the animation staying off until the coroutine enables it still holds. The ShowClickStory comment needs to mention that the hint lasts only until the story is opened and that a pending hint is stopped.

A test should pin down several things. After a collection and a tap on storyBtn, fingers[1] is inactive and the Animator is disabled. A fresh TeaUI with "clickStory" at 100 keeps fingers[1] off after the 10 seconds. The existing flow of tapping moneyBtn and then storyBtn still opens the story as before.

@@ -42,6 +42,11 @@
     private int gjMoney;
     private string curTimeKey = "CurTimeKey";
     private string curColorKey = "CurColorKey";
+    /// <summary>
+    /// This holds the pending story hint coroutine, so that a later collection or a click on the
+    /// story button can stop it before it shows finger 1.
+    /// </summary>
+    private Coroutine storyRoutine;
     void Start()
     {
         shopBtn.onClick.AddListener(OnClickShop);
@@ -91,10 +96,21 @@
         yield return new WaitForSeconds(10);
         fingers[1].gameObject.SetActive(true);
         storyBtn.GetComponent<Animator>().enabled = true;
+        storyRoutine = null;
     }
 
     private void OnClickIpone()
     {
+        // Opening the story once ends its hint: a pending coroutine is stopped, finger 1 and the
+        // button animation are turned off, and this is saved so later visits skip the hint.
+        if (storyRoutine != null)
+        {
+            StopCoroutine(storyRoutine);
+            storyRoutine = null;
+        }
+        fingers[1].gameObject.SetActive(false);
+        storyBtn.GetComponent<Animator>().enabled = false;
+        SetClickStory();
         UIManager.Instance.OpenUI(UIScreenEnum.StoryUI);
     }
 
@@ -206,9 +222,15 @@
     public void ShowClickStory()
     {
         // From 52 passed levels the story opens without a hint. Otherwise it opens after the first
-        // collection, with the finger appearing 10 s later. Start and each collection call this, so
-        // the listener is taken off first and added once.
+        // collection, with the finger appearing 10 s later until the story has been opened once.
+        // Start and each collection call this, so the listener is taken off first and added once,
+        // and a hint still pending from an earlier call is stopped before a new one starts.
         storyBtn.onClick.RemoveListener(OnClickIpone);
+        if (storyRoutine != null)
+        {
+            StopCoroutine(storyRoutine);
+            storyRoutine = null;
+        }
         if (LevelManager.Instance.PassLevel >= 52)
         {
             storyBtn.onClick.AddListener(OnClickIpone);
@@ -217,7 +239,14 @@
         else if (GetClickMoney() == 100)
         {
             storyBtn.onClick.AddListener(OnClickIpone);
-            StartCoroutine(story());
+            if (GetClickStory() == 100)
+            {
+                fingers[1].gameObject.SetActive(false);
+            }
+            else
+            {
+                storyRoutine = StartCoroutine(story());
+            }
         }
         else
         {
@@ -249,4 +278,15 @@
     {
         return PlayerPrefs.GetInt("clickMoney", 0);
     }
+
+    public void SetClickStory()
+    {
+        // The value 100 marks that the story has been opened at least once, which ends its hint.
+        PlayerPrefs.SetInt("clickStory", 100);
+    }
+
+    public int GetClickStory()
+    {
+        return PlayerPrefs.GetInt("clickStory", 0);
+    }
 }
